The close-up camera is meant to pan slowly when it turns to a new speaker, but an NPC whose object turns up after the request gets no pan of its own, and a pan still running from the previous speaker can leave it framed at the wrong pitch. Pans also keep running after the close-up ends. Every newly framed target should get its own pan, asking again for the same target should not disturb one in progress, and ending the close-up should stop it. NPC and player shots should share one framing path, with today's per-occupation offsets unchanged.

The close-up has one small piece of theatre: when it turns to a new target, the camera starts at yaw 178 and rotates linearly to 182 over five seconds. When the target is the one it already had, it goes straight to 182. The choice rests on comparing the id passed in with lastId. That rule is written twice, once in CamAction for NPCs that have a config row and once in SetRoleCamByOcc for everything else, and both copies share the same two faults.

The first fault is when lastId changes. SetNpcCamById assigns it as its last statement, whether or not anything has been framed. The comment in SetNpcCamera says what happens when the object is missing: the timer callback calls CamAction later. By then lastId already equals the new id, so the comparison says "same target" and the NPC gets the static 182 shot. A speaker that needed a moment to appear is therefore the one that never gets the pan.

The second fault is that nobody holds on to the tween. DOLocalRotate is started and its return value dropped, so a later shot has no way to stop it. Assigning localRotation does not cancel a tween either; on its next update the tween simply writes its own value over the assignment. SetNpcCamBack disables the camera and reattaches the rig, but it leaves any pan running too.

The two combine badly. Suppose NPC 1001 has NpcCameraX 8 and NPC 1002 has 15, and the close-up is on 1001 with its pan started from 178. Two seconds in, the yaw is about 179.6, and 1002 is requested but has no object yet. Under the present code lastId becomes 1002 at once. When the object arrives, the rotation is set to (15, 182, 0), and then the tween for 1001 writes pitch 8 with a yaw just under 180 and carries on to (8, 182, 0). NPC 1002 ends up framed at the pitch of 1001 and never had a pan.

With the new code, lastId is still 1001 when 1002 arrives, because only a shot that is really framed updates it. The ids differ, so the running tween is killed, the rotation is set to (15, 178, 0), and a fresh five-second pan runs to (15, 182, 0). That is exactly what 1002 would get if its object had been there from the start, which is the behaviour the pan was written for.

I want the yaw rule to exist once, so both branches of CamAction go through a single FrameShot method that takes the id and a shot. A shot is a Vector3 laid out like the NPC table's own columns: x is the pitch, y and z are the local position. A small struct with named fields would read slightly better, but NpcCameraX, NpcCameraY and NpcCameraZ already carry that meaning, and following them makes the NPC branch a direct pass-through. A comment on the table states the layout, since a pitch held in x is not obvious.

The tempting simple fix is to kill the old tween at the top of every framing. I decide against that because of repeated requests for the same target. The dialog view asks for the camera with the speaker of the current line, so one speaker with two consecutive lines probably produces two calls with the same id. Killing there would jump from, say, 179.6 straight to 182. Today the surviving tween overwrites that snap and the pan effectively goes on, so for the same target I leave a live pan alone and set 182 only when none is active.

That choice also covers a quieter case in SetNpcCamera. When the fallback lookup finds the object, the wait timer has been started just above and CamAction still runs immediately. A tick soon afterwards probably frames the same NPC a second time. If a repeat killed the pan, it would die almost as soon as it began. With the new rule the second framing sets the same position again and leaves the rotation to the tween, so the timer logic can stay as it is.

Keeping lastId tied to the framed target has one further consequence worth stating. If A is on screen, B is requested but never appears, and A is then requested again, the present code replays the pan because lastId says B. The new code treats it as a repeat, since A was the last target framed. I think that is right: from the player's point of view the camera never went anywhere. A request that is turned away at the HideNPC check still leaves lastId untouched, as it does now.

Ending the close-up kills the pan alongside disabling the camera. lastId is deliberately kept, so reopening the same target still gives the steady 182 shot. The one visible difference is that closing and reopening the same target within five seconds used to resume the leftover pan, and now shows the final angle at once. If a returning target ought to pan again, that is a separate design decision, and I do not want to slip it in here.

InitCam needs the same care. If the rig is ever created a second time, a tween aimed at the old camera could still count as active, and FrameShot would then leave the new camera at whatever rotation the prefab has. Killing the tween when the new rig is installed closes that gap. On the first call there is no tween, so the null check makes it a no-op there.

The player offsets are the other half of the rewrite. GetRoleCamPos spends four near-identical branches filling three loose floats, which is a lot of code for eight triples. They become a table indexed by occupation and sex, and the method only picks an entry. For occupation 2 with a nonzero RoleSex, the old branches give pitch 5, height 1.55 and distance 1.9, and RoleShots[2, 1] holds the same three numbers. Any nonzero sex still takes the second column, as the old else did.

The out-of-range behaviour has to survive as well. With occupation 7, none of the old branches matched and the floats kept whatever they held before, starting at zero. The bounds check now skips the assignment, so roleShot keeps its earlier value and starts as the default Vector3, which is all zeros. The same goes for the early return when roleData is null. I could choose a friendlier default shot, but nothing here says which one would be right. The cast of Occupation to int assumes a plain numeric type, which the comparisons with 0 to 3 suggest.

A test should pin down four sequences: a late NPC starts at 178 with its own pitch and finishes at 182; a repeat during a pan does not move the yaw; a repeat after the pan gives 182; and SetNpcCamBack leaves no active tween on the camera. A table check over all eight occupation and sex pairs, plus one occupation outside the range, protects the offsets. It is also worth confirming that the project does not turn on DOTween's recycling of tweens, since a recycled tween could make a stale reference look active; I expect it is left at its default of off.

@@ -44,19 +44,32 @@
     private Transform CameraRoot;
     private const int huiyiMapCode = 2116;
     /// <summary>
-    /// Filled by GetRoleCamPos for the player camera. They keep their earlier values, starting at
-    /// 0, when there is no role data or the occupation is outside 0 to 3.
-    /// </summary>
-    private float roleCamRotX = 0;
-    private float roleCamPosY = 0;
-    private float roleCamPosZ = 0;
+    /// Player camera shots, indexed by occupation and then by sex. A shot is laid out like
+    /// NpcCameraX/Y/Z in the NPC table: x is the pitch, y and z are the local position.
+    /// </summary>
+    private static readonly Vector3[,] RoleShots =
+    {
+        { new Vector3(10, 1.85f, 2.2f), new Vector3(10, 1.87f, 2.2f) }, //战士
+        { new Vector3(10, 1.85f, 2.2f), new Vector3(10, 1.78f, 2.0f) }, //法师
+        { new Vector3(5, 1.6f, 1.9f), new Vector3(5, 1.55f, 1.9f) }, //道士
+        { new Vector3(10, 1.85f, 2.2f), new Vector3(10, 1.78f, 2.0f) }, //孤影
+    };
+    /// <summary>
+    /// Filled by GetRoleCamPos for the player camera. It keeps its earlier value, starting at
+    /// zero, when there is no role data or the occupation is outside 0 to 3.
+    /// </summary>
+    private Vector3 roleShot;
 
     int cullMask;
     /// <summary>
-    /// Target id from the previous SetNpcCamById call. A different id makes CamAction play the
-    /// 5-second rotation sweep.
+    /// Id of the target that was framed last. A different id makes FrameShot play the 5-second
+    /// rotation sweep.
     /// </summary>
     int lastId = 0;
+    /// <summary>
+    /// The latest rotation sweep, kept so that it can be stopped. It may already have finished.
+    /// </summary>
+    Tweener sweep;
     int NpcId = 0;
     GameObject npcobj;
 
@@ -96,6 +109,9 @@
 
         go_Inst.transform.SetParent(NpcCameraManage.Instance.transform, false);
         NpcCameraTrans = go_Inst.transform;
+        // A sweep left from an earlier rig must not count as running for this one.
+        if (sweep != null)
+            sweep.Kill();
 
         NpcCamera = go_Inst.transform.Find("npcCamera").GetComponent<Camera>();
         NpcCamera.enabled = false;
@@ -118,7 +134,7 @@
             SetNpcCamera();
         }
 
-        lastId = NpcId;
+        // lastId is not set here: the NPC may not exist yet. FrameShot sets it.
     }
 
     void SetPlayerCamera()
@@ -209,7 +225,7 @@
         }
 
         // npcobj may already be set by the fallback lookup. Otherwise the timer callback calls
-        // CamAction later.
+        // CamAction later, and the NPC still counts as a new target then.
         if (npcobj != null)
         {
             CamAction(NpcId, npcobj);
@@ -271,29 +287,18 @@
         NpcCameraTrans.transform.SetParent(obj.transform);
 
 
-        // Looks up the NpcId field, not the id parameter. When no row comes back, SetRoleCamByOcc
-        // places the camera from role offsets.
+        // Looks up the NpcId field, not the id parameter. When no row comes back, the camera is
+        // placed from role offsets.
         NPCInfoNode npcInfo = TeldeRia.Common.Manager.DataTableManager.Get<ConfigNPCs>().GetNPCVOByID(NpcId);
         if (npcInfo != null)
         {
-            NpcCamera.transform.localPosition = new Vector3(0, npcInfo.NpcCameraY, npcInfo.NpcCameraZ);
-            var rotx = npcInfo.NpcCameraX;
-            // A new target starts at yaw 178 and rotates linearly to 182 over 5 seconds. The same
-            // target snaps straight to 182.
-            if (id != lastId)
-            {
-                NpcCamera.transform.localRotation = Quaternion.Euler(new Vector3(rotx, 178, 0));
-                NpcCamera.transform.DOLocalRotate(new Vector3(rotx, 182, 0), 5.0f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                NpcCamera.transform.localRotation = Quaternion.Euler(new Vector3(rotx, 182, 0));
-            }
+            FrameShot(id, new Vector3(npcInfo.NpcCameraX, npcInfo.NpcCameraY, npcInfo.NpcCameraZ));
             //上面单机引擎的npc配置表，下面是我们自己的hard code的offset.
         }
         else
         {
-            SetRoleCamByOcc(NpcId);
+            GetRoleCamPos();
+            FrameShot(id, roleShot);
         }
 
         NpcCamera.enabled = true;
@@ -312,22 +317,30 @@
     }
 
     /// <summary>
-    /// Uses the same yaw rule as CamAction, with the offsets that GetRoleCamPos computes for the
-    /// current role.
-    /// </summary>
-    void SetRoleCamByOcc(int id){
-        GetRoleCamPos();
-
-            NpcCamera.transform.localPosition = new Vector3(0, roleCamPosY, roleCamPosZ);
-            if (id != lastId)
-            {
-                NpcCamera.transform.localRotation = Quaternion.Euler(new Vector3(roleCamRotX, 178, 0));
-                NpcCamera.transform.DOLocalRotate(new Vector3(roleCamRotX, 182, 0), 5.0f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                NpcCamera.transform.localRotation = Quaternion.Euler(new Vector3(roleCamRotX, 182, 0));
-            }
+    /// Places the camera for one shot (x pitch, y and z local position). A new target starts at
+    /// yaw 178 and rotates linearly to 182 over 5 seconds. The same target keeps a sweep that is
+    /// still running, and otherwise goes straight to 182.
+    /// </summary>
+    void FrameShot(int id, Vector3 shot)
+    {
+        Transform camTrans = NpcCamera.transform;
+        camTrans.localPosition = new Vector3(0, shot.y, shot.z);
+
+        if (id != lastId)
+        {
+            // The old sweep would overwrite the rotation with the previous target's pitch.
+            if (sweep != null)
+                sweep.Kill();
+
+            camTrans.localRotation = Quaternion.Euler(new Vector3(shot.x, 178, 0));
+            sweep = camTrans.DOLocalRotate(new Vector3(shot.x, 182, 0), 5.0f).SetEase(Ease.Linear);
+        }
+        else if (sweep == null || !sweep.IsActive())
+        {
+            camTrans.localRotation = Quaternion.Euler(new Vector3(shot.x, 182, 0));
+        }
+
+        lastId = id;
     }
 
 
@@ -341,6 +354,8 @@
         {
             NpcCamPro.enabled = false;
             NpcCamera.enabled = false;
+            if (sweep != null)
+                sweep.Kill();
 
             if (CameraRoot != null)
             {
@@ -411,65 +426,10 @@
         if (TeldeRia.Common.Data.GameGlobal.Data.roleData ==null)
             return;
         
-        if (TeldeRia.Common.Data.GameGlobal.Data.roleData.Occupation == 0)//战士
-        {
-            if (GameGlobal.Data.RoleSex == 0)  //男
-            {
-                roleCamRotX = 10;
-                roleCamPosY = 1.85f;
-                roleCamPosZ = 2.2f;
-            }
-            else  //女
-            {
-                roleCamRotX = 10;
-                roleCamPosY = 1.87f;
-                roleCamPosZ = 2.2f;
-            }
-        }
-        else if (TeldeRia.Common.Data.GameGlobal.Data.roleData.Occupation == 1)//法师
-        {
-            if (GameGlobal.Data.RoleSex == 0)  //男
-            {
-                roleCamRotX = 10;
-                roleCamPosY = 1.85f;
-                roleCamPosZ = 2.2f;
-            }
-            else  //女
-            {
-                roleCamRotX = 10;
-                roleCamPosY = 1.78f;
-                roleCamPosZ = 2.0f;
-            }
-        }
-        else if (TeldeRia.Common.Data.GameGlobal.Data.roleData.Occupation == 2)//道士
-        {
-            if (GameGlobal.Data.RoleSex == 0)  //男
-            {
-                roleCamRotX = 5;
-                roleCamPosY = 1.6f;
-                roleCamPosZ = 1.9f;
-            }
-            else  //女
-            {
-                roleCamRotX = 5;
-                roleCamPosY = 1.55f;
-                roleCamPosZ = 1.9f;
-            }
-        }
-        else if (TeldeRia.Common.Data.GameGlobal.Data.roleData.Occupation == 3)//孤影
-        {
-            if (GameGlobal.Data.RoleSex == 0)  //男
-            {
-                roleCamRotX = 10;
-                roleCamPosY = 1.85f;
-                roleCamPosZ = 2.2f;
-            }
-            else  //女
-            {
-                roleCamRotX = 10;
-                roleCamPosY = 1.78f;
-                roleCamPosZ = 2.0f;
-            }
+        int occupation = (int)TeldeRia.Common.Data.GameGlobal.Data.roleData.Occupation;
+        if (occupation >= 0 && occupation < RoleShots.GetLength(0))
+        {
+            roleShot = RoleShots[occupation, GameGlobal.Data.RoleSex == 0 ? 0 : 1]; //0男 1女
         }
     }
 }
